In the courier service settings window, the result of each configuration dialog immediately replaces the attribute list, custom field selection or condition it was opened for, and the previous value is lost. Someone who confirms the wrong selection can only rebuild it by hand or abandon everything else changed in the window.

The view model should offer a command that takes back dialog changes one at a time, newest first, until the settings are saved. With nothing to take back it should do nothing. Values typed directly into the window are out of scope, and the existing commands should otherwise behave as they do now.

Each of the six commands does the same thing: it passes the current value from Ustawienia to KonfiguracjaAtrybutowTekst, KonfiguracjaPolWlasnych or KonfigurujWarunkowyBool, and assigns whatever comes back to the same property. The old value is referenced nowhere else in these commands, so once the assignment runs this view model has no way back. Nothing reaches disk until PrzedZapisem, so the file still holds the old value, but falling back on it means giving up every other unsaved change in the window too.

The commands are the right place to remember the old value, because they are the only point where both the old and the new one are in hand. I want one helper, ZmienPrzezOkno, that takes the current value, the dialog call and the assignment, and pushes an action that puts the old value back. Making it generic means the attribute lists, the custom fields and the condition all go through it without naming their types, and the type is inferred from the property passed in. A stack of such actions gives newest-first order across all six properties, which one remembered value per property would not.

Rereading the settings from disk would be the obvious alternative, but it is too coarse: it would also throw away the fields edited directly in the window, and Ustawienia has no setter, so bound controls would have to be told about a new instance. Going back through the same property assignment that the dialogs already use keeps the instance and touches one value only. Whatever refresh the window gets after a dialog today, it should get after an undo as well.

Take AtrybutyDoOpisu holding list A. The user opens the dialog and gets B, then opens it again and gets C. Under the present lines the property ends at C, and both A and B are gone from the settings. Under the new lines it also ends at C, but the first run of CofnijZmianeZOkna sets it to B, the second sets it to A, and a third finds an empty stack and leaves A alone. If AtrybutyDoTytulu is changed between those two dialogs, the undo order is C to B, then the title list, then B to A.

A cancelled dialog probably returns the value it was given. The helper therefore compares old and new with EqualityComparer and records no step when they are equal, so a cancel does not cost the user an undo that appears to do nothing. The assignment still happens in every case, as it does now. If a dialog handed back a fresh copy on cancel, there would be one harmless extra step. What still has to be checked is that the dialogs do not modify the passed list in place: the header speaks of assigning a result back, which suggests they do not, but if one did, the remembered reference would carry the new contents.

Saving should end the history, since stepping back past a save would quietly leave the window different from what was written. I clear the stack after Zapisz rather than before it, so an exception from the write leaves the steps available. For the can-execute check I keep the always-true form of the other commands and handle the empty stack inside the action. A disabled button would look nicer, but it depends on how RelayCommand announces changes, and that would have to be confirmed first. The window also needs a button bound to CofnijZmianeZOkna before users can reach this.

The constructor keeps its three parameters, so DokumentySubiektGTViewModel goes on building the view model as it does today, and the existing command names stay for the bindings. A test should pin down the A, B, C sequence, the order across two different properties, a dialog that returns the same instance, the command on an empty stack, and that nothing is undone after a successful PrzedZapisem.

@@ -3,8 +3,11 @@
  * when it is built, and lets the bound fields edit that instance directly. Its commands open the
  * base class's configuration dialogs for the attribute lists, the text custom fields and the
  * condition, and assign each dialog's result back into the settings. Nothing reaches disk until
- * PrzedZapisem calls Zapisz.
+ * PrzedZapisem calls Zapisz. Until then CofnijZmianeZOkna takes back the dialogs' changes, the
+ * newest first; edits made directly in the bound fields are not covered by it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -21,6 +24,9 @@
     /// </summary>
     public class SubiektGtDoUslugaKurierskaViewModel : UstawieniaSubiektGtViewModelBase
     {
+        // Each action puts back the value that one dialog replaced; the newest is on top.
+        private readonly Stack<Action> _cofniecia = new Stack<Action>();
+
         public SubiektGtDoUslugaKurierskaViewModel(IDefinicjePolWlasnychSubiektGt subiekt, IWindowService windowService, IMessageBoxService messageService) : base(subiekt, windowService, messageService)
         {
             // There is a single read per view model, so any changes in the window stay in memory
@@ -35,26 +41,42 @@
         /// returns true. The dialog receives the current list, and the list it returns replaces the
         /// old one in the settings.
         /// </summary>
-        public ICommand UstawieniaAtrybutyDoOpisu => new RelayCommand(() => { Ustawienia.AtrybutyDoOpisu = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoOpisu); }, () => true);
+        public ICommand UstawieniaAtrybutyDoOpisu => new RelayCommand(() => { ZmienPrzezOkno(Ustawienia.AtrybutyDoOpisu, x => KonfiguracjaAtrybutowTekst(x), x => Ustawienia.AtrybutyDoOpisu = x); }, () => true);
 
-        public ICommand UstawieniaAtrybutyDoZawartosci => new RelayCommand(() => { Ustawienia.AtrybutyDoZawartosci = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoZawartosci); }, () => true);
+        public ICommand UstawieniaAtrybutyDoZawartosci => new RelayCommand(() => { ZmienPrzezOkno(Ustawienia.AtrybutyDoZawartosci, x => KonfiguracjaAtrybutowTekst(x), x => Ustawienia.AtrybutyDoZawartosci = x); }, () => true);
 
-        public ICommand UstawieniaAtrybutyDoTytulu => new RelayCommand(() => { Ustawienia.AtrybutyDoTytulu = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoTytulu); }, () => true);
+        public ICommand UstawieniaAtrybutyDoTytulu => new RelayCommand(() => { ZmienPrzezOkno(Ustawienia.AtrybutyDoTytulu, x => KonfiguracjaAtrybutowTekst(x), x => Ustawienia.AtrybutyDoTytulu = x); }, () => true);
 
         /// <summary>
         /// The dialog offers only custom fields of the text type.
         /// </summary>
-        public ICommand UstawieniaPolaWlasneZPunktemOdbioru => new RelayCommand(() => { Ustawienia.PolaWlasneZPunktemOdbioru = KonfiguracjaPolWlasnych(TypPolaWlasnegoSubiektGT.Tekstowe, Ustawienia.PolaWlasneZPunktemOdbioru); }, () => true);
+        public ICommand UstawieniaPolaWlasneZPunktemOdbioru => new RelayCommand(() => { ZmienPrzezOkno(Ustawienia.PolaWlasneZPunktemOdbioru, x => KonfiguracjaPolWlasnych(TypPolaWlasnegoSubiektGT.Tekstowe, x), x => Ustawienia.PolaWlasneZPunktemOdbioru = x); }, () => true);
 
-        public ICommand UstawieniaSzukajIdPunktuOdbioruWDokumencieGdy => new RelayCommand(() => { Ustawienia.SzukajIdPunktuOdbioruWDokumencieGdy = KonfigurujWarunkowyBool(Ustawienia.SzukajIdPunktuOdbioruWDokumencieGdy); }, () => true);
+        public ICommand UstawieniaSzukajIdPunktuOdbioruWDokumencieGdy => new RelayCommand(() => { ZmienPrzezOkno(Ustawienia.SzukajIdPunktuOdbioruWDokumencieGdy, x => KonfigurujWarunkowyBool(x), x => Ustawienia.SzukajIdPunktuOdbioruWDokumencieGdy = x); }, () => true);
 
-        public ICommand UstawieniaSzukajIdPunktuOdbioruWDokumencieAtrybuty => new RelayCommand(() => { Ustawienia.SzukajIdPunktuOdbioruWDokumencieAtrybuty = KonfiguracjaAtrybutowTekst(Ustawienia.SzukajIdPunktuOdbioruWDokumencieAtrybuty); }, () => true);
+        public ICommand UstawieniaSzukajIdPunktuOdbioruWDokumencieAtrybuty => new RelayCommand(() => { ZmienPrzezOkno(Ustawienia.SzukajIdPunktuOdbioruWDokumencieAtrybuty, x => KonfiguracjaAtrybutowTekst(x), x => Ustawienia.SzukajIdPunktuOdbioruWDokumencieAtrybuty = x); }, () => true);
+
+        /// <summary>
+        /// Takes back the newest unsaved dialog change; does nothing when there is none.
+        /// </summary>
+        public ICommand CofnijZmianeZOkna => new RelayCommand(() => { if (_cofniecia.Count > 0) _cofniecia.Pop().Invoke(); }, () => true);
+
+        private void ZmienPrzezOkno<T>(T poprzednia, Func<T, T> konfiguruj, Action<T> przypisz)
+        {
+            var nowa = konfiguruj(poprzednia);
+            przypisz(nowa);
+            // A dialog that hands back the same value leaves nothing to undo.
+            if (!EqualityComparer<T>.Default.Equals(poprzednia, nowa))
+                _cofniecia.Push(() => przypisz(poprzednia));
+        }
 
         public override bool PrzedZapisem()
         {
             // Returns true after writing, and any exception thrown by Zapisz propagates out of
             // this method.
             Ustawienia.Zapisz();
+            // Saved changes can no longer be taken back.
+            _cofniecia.Clear();
             return true;
         }
     }
